Upsert recognises an existing hourly report only by its Id. Whoever has fresh counts for a branch and hour must first look the stored row up, and a report sent without its Id is stored as a second row for the same hour. We want to hand over a list of reports and have each one replace the stored row for its BranchId and ValueDateTime, or be stored as new when there is none. If the list repeats an hour, the last report counts. The list is saved entirely or not at all, and failures still reach the caller. Existing calls behave as before.

Upsert looks for a row with x.Id == newEntity.Id and sends the report to Create when nothing matches. That suits a caller who already holds the Id. It does not suit one who has just counted visitors for a branch and an hour, because what that caller knows is BranchId and ValueDateTime. The program already works around this: a caller fetches the row with GetMany on those two values, takes the Id from it, and builds a new report around that Id purely so that Upsert can find the row again.

Skipping that lookup does harm without any signal. Suppose the stored row for branch 5 at 09:00 has Id 17 and ValueIn 30, and a report arrives for the same branch and time with Id 0 and ValueIn 50. Today Upsert searches for Id 0, finds nothing and calls Create, so unless the database itself forbids it there are now two rows for one hour, and any sum over the day probably counts both. With the new method the search is on branch 5 and 09:00, row 17 is found, its ValueIn becomes 50, and the incoming report leaves with Id 17.

I considered changing how Upsert matches, but a caller who passes an Id means that row, even if its ValueDateTime is being corrected, so matching by Id has to stay. I also considered an optional flag on Upsert. That would leave one method with two meanings of "the same report" and would still handle one report at a time. A separate method, UpsertRangeByBranchAndHour, says in its name what it matches on, and Upsert keeps its lookup. Only its comment grows, to point people who lack an Id to the other method.

Taking a list is the natural shape, since hourly counts plausibly arrive as a day or several branches together. A loop around Upsert would not give all-or-nothing behaviour, because each call saves on its own. Nor can the new method simply call Update for each match, since Update opens its own transaction and EF Core refuses to begin a second one on a connection that already has one. So I move the part of Update that copies values into a small private helper, CopyValues, and both paths use it. Update keeps its transaction, its Commit and its SaveChanges in the order they have now.

CopyValues carries over the rule that the stored row keeps its Id: it first writes existingEntity.Id onto the incoming report and then calls SetValues. Two consequences follow for the new method. A matched report comes back carrying the Id of its row, which is handy for the caller. And the copy covers every mapped property, so a property the caller leaves unset overwrites the stored value with its default. That is how Update treats a report already, and replacing the row is what is asked for, so I do not introduce a partial merge here.

Repeated hours inside one list need care. Nothing is written until the single SaveChanges at the end, so a query for the second report of an hour would not see the first one waiting to be inserted, and both would become rows. Grouping by BranchId and ValueDateTime up front and taking the last of each group avoids that. For a list with 09:00 at ValueIn 50 followed by 09:00 at ValueIn 60, only the second is processed and the stored value is 60. The earlier one is ignored and gets no Id, and the method's documentation says so.

Failure needs more than a rollback. The context lives as long as the repository, so after a failed save the new reports would still be marked as added and the matched rows as modified, and the next successful SaveChanges on the same repository would try to write them again. I therefore note each entity before touching it and detach all of them in the catch block, then rethrow. The transaction is disposed without a Commit, which rolls it back. I do not log there, so the class summary now says that only CreateRange logs and that exceptions reach the caller from every method.

Some data may already hold two rows for one branch and hour, given how easily they arise. The lookup orders by Id and takes the first, so the choice is stable from run to run: with rows 17 and 23 for the same hour, 17 is updated and 23 stays as it is. Cleaning up old duplicates means deleting data, which an upsert should not do quietly.

There are limits I accept. Matching is exact on ValueDateTime, so a report stamped 09:05 does not match the row at 09:00, and I would rather not round a caller's timestamp. Each distinct hour costs one query, which is fine for a day of hours and could be revisited for very large lists. Two processes storing the same new hour at once could still both insert; preventing that takes a unique index in the database, and whether one exists still has to be checked.

Tests should pin down that a report with Id 0 for a stored hour leaves a single row with the new values and the old Id, that an unknown hour is inserted, and that a repeated hour keeps the last values. A mixed list should update and insert in one call. A failing list should leave the stored rows unchanged, throw to the caller, and not leak its reports into the next save on the same repository. One more case should confirm that Upsert with a known Id still updates that row.

@@ -10,8 +10,8 @@
 namespace FensaTix.Repository
 {
     /// <summary>
-    /// Repository for FfbranchSummaryHourlyReports; only CreateRange catches and logs failures, the
-    /// other methods let exceptions propagate.
+    /// Repository for FfbranchSummaryHourlyReports; only CreateRange logs failures, and exceptions
+    /// reach the caller from every method.
     /// </summary>
     public class FfbranchSummaryHourlyReportRepository
     {
@@ -35,9 +35,7 @@
             // The transaction begins before the Id is copied from the existing row.
             using var dbContextTransaction = db.Database.BeginTransaction();
 
-            //We don't want to update the ID since the ID will change after the execution of this function.
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            CopyValues(existingEntity, newEntity);
             // Commit precedes SaveChanges, so the update is written outside the transaction.
             dbContextTransaction.Commit();
             db.SaveChanges();
@@ -122,7 +120,8 @@
         /// <param name="newEntity"></param>
         public void Upsert(FfbranchSummaryHourlyReports newEntity)
         {
-            // Matching is by Id only; no match sends the entity to Create.
+            // Matching is by Id only; no match sends the entity to Create. Callers that know the
+            // branch and hour but not the Id use UpsertRangeByBranchAndHour.
             var existingEntity = db.FfbranchSummaryHourlyReports.FirstOrDefault(x => x.Id == newEntity.Id);
             if (existingEntity == null)
             {
@@ -131,6 +130,49 @@
             }
 
             this.Update(existingEntity, newEntity);
+        }
+
+        /// <summary>
+        /// Updates the stored report with the same BranchId and ValueDateTime, or creates one if there
+        /// is none, for a whole list at once. Either every report is saved or none is.
+        /// When the list repeats a branch and hour, the last report is used and the others are ignored.
+        /// </summary>
+        /// <param name="entity">Reports to save; a saved report carries the Id of its row afterwards</param>
+        public void UpsertRangeByBranchAndHour(List<FfbranchSummaryHourlyReports> entity)
+        {
+            var touched = new List<FfbranchSummaryHourlyReports>();
+            using var dbContextTransaction = db.Database.BeginTransaction();
+            try
+            {
+                foreach (var report in entity.GroupBy(x => new { x.BranchId, x.ValueDateTime }).Select(x => x.Last()))
+                {
+                    // The lowest Id wins if the table already holds several rows for the hour.
+                    var existingEntity = db.FfbranchSummaryHourlyReports.OrderBy(x => x.Id)
+                        .FirstOrDefault(x => x.BranchId == report.BranchId && x.ValueDateTime == report.ValueDateTime);
+                    touched.Add(existingEntity ?? report);
+                    if (existingEntity == null)
+                    {
+                        db.FfbranchSummaryHourlyReports.Add(report);
+                    }
+                    else
+                    {
+                        CopyValues(existingEntity, report);
+                    }
+                }
+
+                db.SaveChanges();
+                dbContextTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Detached so that a later save on this repository does not write the failed reports.
+                foreach (var item in touched)
+                {
+                    db.Entry(item).State = EntityState.Detached;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,5 +185,15 @@
             // Returns an empty list when no report matches the expression.
             return this.db.FfbranchSummaryHourlyReports.Where(where).ToList();
         }
+
+        /// <summary>
+        /// Copies the values of newEntity onto the stored row without saving them.
+        /// </summary>
+        private void CopyValues(FfbranchSummaryHourlyReports existingEntity, FfbranchSummaryHourlyReports newEntity)
+        {
+            // The stored row keeps its Id, so newEntity takes it over before the values are copied.
+            newEntity.Id = existingEntity.Id;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
     }
 }
